The helper that reads a prompt's buttons off a screen line is hard to follow. It drops characters at fixed offsets 21 and 22 that only make sense once you count the icon path by hand. It also hides "no D-pad icon means no prompt" inside a `Math.Max` on a -1 index. The same icon path is spelled out again in the menu logic. It should read plainly, and report exactly the same buttons as now.

`Shown` splits a screen line on " | " and finds the index of the small D-pad icon. It keeps the items before that index which start with the small-button path. Each item is split on " x", and the button name is cut out with `Substring(21, i[0].Length - 22)`. The 21 is the length of the path prefix and the 22 is that plus the closing '>'. Neither number says so. `Take(Math.Max(dPad, 0))` is a second trick: when the D-pad icon is absent, `IndexOf` gives -1, which is clamped to 0, so nothing is taken. That rule decides whether a screen holds a prompt at all, and every test leans on it through `Player.Decide`. Yet the rule is a side effect of a clamp.

My plan has three parts. I name the icon prefix once as a constant and build the D-pad icon from it. I return an empty array outright when there is no D-pad icon. Each item's name then becomes the text after the prefix, with the closing '>' trimmed, and is repeated by its count. I write the per-item work as a small loop, because the single `SelectMany` with a nested ternary and an `int.Parse` packs three steps into one expression. Extracting the " xN" parse into its own helper is the other option, but a one-method loop keeps the logic next to the `Icons` table it indexes. `Decide` also checks for the small A icon followed by " | Continue". I use the same prefix there, so the path lives in one place for this parsing code.

The behaviour has to stay identical. I take the line "<Assets\\buttons\\smallX> | <Assets\\buttons\\smallLB> x2 | <Assets\\buttons\\smallDPad> | ...". Today the D-pad index is 2, and the first two items pass the prefix test. "<Assets\\buttons\\smallX>" becomes "X" through the offsets. "<Assets\\buttons\\smallLB>" becomes "LB" with a count of 2, so the result is X, LeftShoulder, LeftShoulder. With the new lines, `Substring(21)` gives "X>" and "LB>", and trimming '>' gives "X" and "LB", so the result is the same. For a line with no D-pad icon, such as the main menu, both versions give an empty array: the old one through `Take(0)`, the new one through the early return.

The one edge where the two could differ is an icon item without a trailing '>'. The old code would drop its last character, and `TrimEnd` would not. Every icon the game prints is written as "<path>", so such an item should not occur. I keep `new string[0]`, `Split(" | ")` and `Split(" x")` as the file already uses them. The `Icons` lookup still throws on an unknown button name, so a new icon still fails loudly.

No assertion changes. The existing theories exercise `Shown` on every prompt of Quick Fingers, Relaxed and Simon Said. `AWrongPressIsACrossAndLocksThePlayerOut` asserts that the last screen still shows a prompt. `Decide` reaches the playing state through the rewritten Continue check. These tests pin down that the parse is unchanged.

@@ -231,17 +231,32 @@
         }
 
         /// <summary>
+        /// How a small button icon starts on a screen line; the icon's name and a closing '>' follow.
+        /// </summary>
+        const string SmallIcon = "<Assets\\buttons\\small";
+
+        /// <summary>
         /// The buttons of a prompt drawn on a screen line, in order, e.g. "X", "LeftShoulder"; an
-        /// icon drawn N times in a row prints once with " xN".
+        /// icon drawn N times in a row prints once with " xN". A prompt is drawn before the D-pad
+        /// icon, so a line without that icon shows no prompt.
         /// </summary>
         static string[] Shown(string screenLine)
         {
             string[] items = screenLine.Split(" | ");
-            int dPad = Array.IndexOf(items, "<Assets\\buttons\\smallDPad>");
-            return items.Take(Math.Max(dPad, 0))
-                        .Where(i => i.StartsWith("<Assets\\buttons\\small"))
-                        .Select(i => i.Split(" x"))
-                        .SelectMany(i => Enumerable.Repeat(Icons[i[0].Substring(21, i[0].Length - 22)], i.Length > 1 ? int.Parse(i[1]) : 1)).ToArray();
+            int dPad = Array.IndexOf(items, SmallIcon + "DPad>");
+            if (dPad < 0)
+            {
+                return new string[0];
+            }
+            List<string> buttons = new List<string>();
+            foreach (string item in items.Take(dPad).Where(i => i.StartsWith(SmallIcon)))
+            {
+                string[] parts = item.Split(" x");
+                string icon = parts[0].Substring(SmallIcon.Length).TrimEnd('>');
+                int count = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+                buttons.AddRange(Enumerable.Repeat(Icons[icon], count));
+            }
+            return buttons.ToArray();
         }
 
         static readonly Dictionary<string, string> Icons = new Dictionary<string, string>
@@ -359,7 +374,7 @@
                 {
                     return new[] { "Start", "" };
                 }
-                if (screen.Contains("<Assets\\buttons\\smallA> | Continue"))
+                if (screen.Contains(SmallIcon + "A> | Continue"))
                 {
                     playing = true;
                     return new[] { "A", "" };
